When ModelType comes back as Unknown, callers cannot tell why. The same value covers a SystemType with no model assigned, a known family reported with an imager it does not accept, and an older system whose CPUType matches nothing. These call for different responses: a newer system, an odd hardware combination or an unrecognised old processor. TelvarenIntellectSystemTypeInfo should let callers find out which of these applies, or that a model was found. ModelType must return exactly what it returns today for every combination, and code that fills the struct field by field must keep compiling.

ModelType takes three reported values, SystemType, ImagingType and CPUType, and reduces them to one model. When the reduction fails, it returns TelvarenIntellectModelType.Unknown. Six return statements do this, and they do not all mean the same thing. By the time the value leaves the getter, the branch that produced it is lost.

The six statements fall into three groups. Four sit in families that need a particular imager: Legend545, Legend53X, Legend54X and Legend55X. One sits in the CPU fallback, which applies when SystemType itself is Unknown. The last is the default of the outer switch, which catches every SystemType value that has no case. The reason is therefore already decided inside the getter, and the only thing missing is a way to hand it out.

The outer default can be reached in practice. GetSystemTypeInfo casts integers read from the response straight to the enum types, so a system can report a number for which no enum member exists. In another path it sets both SystemType and ImagingType to Unknown, which sends the lookup to the processor. Both situations can end in the same Unknown model today, although one points to an unfamiliar system type and the other to an unfamiliar processor.

A caller could try to work out the reason from the public fields, but it would have to know which families depend on the imager and which imagers each of them accepts. That knowledge is exactly what the switch holds. A copy of it elsewhere would drift as soon as a family gained an imager. I want the reason to come from the same branch that decides the model.

The outcome becomes a small enum, TelvarenIntellectModelTypeStatus, with the members Identified, UnknownSystem, UnsupportedImager and UnknownCpu. A new property, ModelTypeStatus, returns it. I prefer an enum to a message text because a caller has to branch on the reason, and the offending raw value is already available in the public fields.

The obvious shortcut is to leave the switch alone and write a second one that runs only when ModelType is Unknown and classifies SystemType. That is shorter, but it repeats the list of imager-dependent families. If someone later adds such a family to the first switch and forgets the second, the status would say UnknownSystem for a system that is in fact known. A single lookup that yields the model and the reason together avoids that particular mismatch.

A getter cannot have an out parameter, so the lookup has to move out of ModelType. I put it in a private nested static class, ModelResolver, with one method, Resolve, which takes the struct and returns the model plus the status. A private instance method would work too. The nested class separates the mapping from the struct's data and keeps the long switch at its present nesting depth, so the many one-to-one cases stay as they are. The price is that the mapping now reads info.SystemType, info.ImagingType and info.CPUType instead of the bare names.

Storing the status in a field is not an option. GetSystemTypeInfo declares its result without an initialiser and then assigns the fields one after another. C# accepts returning such a local only when every field has been assigned, so one more instance field would break that method at compile time. A stored status could also go stale, because the fields are public and mutable. Both properties therefore compute their answer on each read, as ModelType does now.

Take SystemType Legend54X with ImagingType Legend5X1. Today the inner switch reaches its default and ModelType is Unknown, with nothing more to learn. Under the new code ModelType is still Unknown, and ModelTypeStatus is UnsupportedImager. With Legend5X2C in place of Legend5X1, ModelType is Legend542C as before, and the status stays at its initial value, Identified.

Now take SystemType Unknown. With CPUType MPC860 the model is Model630 today and remains so, and the status is Identified, because a match through the processor is a real match. With a CPUType that the inner switch does not list, the model is Unknown both before and after, and the status becomes UnknownCpu. A SystemType number without any case gives Unknown as well, but its status is UnknownSystem, and this is the distinction that is missing now.

Legend535 needs a word, because it behaves differently from its neighbours. An imager of Legend5X16C gives Legend535C, and any other imager still gives Legend535. I keep that behaviour, so its status is always Identified, even for an imager that looks out of place. Reporting UnsupportedImager next to a usable model would contradict the meaning of the status. The remarks on the property say plainly that Identified does not vouch for the imager.

Resolve sets the status to Identified at the start, and each failing branch overwrites it just before returning Unknown. The weak spot is a future branch that returns Unknown without setting a reason, which would then claim success. The compiler cannot catch that, since the out parameter is already assigned. A comment at the assignment states the rule, and a test can enforce it.

The CoverageExclude attribute currently sits on the ModelType getter, evidently because of the long mapping. It moves to Resolve along with that mapping. The two getters that remain are a few lines each and no longer carry it. Calling Resolve copies the struct and runs the switch again on every read of either property, which is negligible for a handful of small fields.

A test should loop over all defined values of the three enums, plus a few undefined numbers for SystemType, and check that ModelTypeStatus is Identified exactly when ModelType is not Unknown. Beyond that, it should pin one case per failure: Legend545 with Legend5X16C and Legend54X with Legend5X1 for UnsupportedImager, an unlisted processor under SystemType Unknown for UnknownCpu, and an undefined SystemType for UnknownSystem. Legend535 with an arbitrary imager should stay Identified. The models themselves should be compared with the present mapping, since none of them may change.

@@ -2,10 +2,37 @@
  * Describes the hardware of a connected system and derives a product model from it. ModelType
  * chooses a model mainly from SystemType, refines some Legend families by ImagingType, and falls
  * back to CPUType when SystemType is Unknown. IsColor looks only at ImagingType, so the two
- * properties are computed independently and can disagree.
+ * properties are computed independently and can disagree. ModelTypeStatus comes from the same lookup
+ * as ModelType and tells which of the reported types is to blame when the model is Unknown.
  */
 namespace Cognex.Telvaren.Intellect.Internal
 {
+	/// <summary>
+	/// Outcome of deriving a model from the reported hardware. Every value except Identified goes
+	/// with a ModelType of Unknown.
+	/// </summary>
+	internal enum TelvarenIntellectModelTypeStatus
+	{
+		/// <summary>
+		/// The reported hardware maps to a model.
+		/// </summary>
+		Identified,
+		/// <summary>
+		/// SystemType holds a value that has no model assigned.
+		/// </summary>
+		UnknownSystem,
+		/// <summary>
+		/// SystemType names a known family, but ImagingType is not one of the imagers accepted
+		/// for that family.
+		/// </summary>
+		UnsupportedImager,
+		/// <summary>
+		/// SystemType is Unknown, and CPUType is not one of the processors that identify an
+		/// older system.
+		/// </summary>
+		UnknownCpu
+	}
+
 	////	Information about the hardware of the connected system.
 	internal struct TelvarenIntellectSystemTypeInfo
 	{
@@ -26,16 +53,59 @@
 		public TelvarenIntellectImagerType	ImagingType;
 
 		/// <summary>
-		/// Gets the model derived from the system, imager and CPU types.
+		/// Gets the model derived from the system, imager and CPU types. When it is Unknown,
+		/// ModelTypeStatus gives the reason.
 		/// </summary>
 		public TelvarenIntellectModelType ModelType
 		{
+			get
+			{
+				TelvarenIntellectModelTypeStatus status;
+				return ModelResolver.Resolve(this, out status);
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason why ModelType is Unknown, or Identified when a model was found.
+		/// </summary>
+		/// <remarks>
+		/// Identified does not vouch for the imager: Legend535 and the systems whose model does
+		/// not depend on ImagingType are identified whatever imager is reported.
+		/// </remarks>
+		public TelvarenIntellectModelTypeStatus ModelTypeStatus
+		{
+			get
+			{
+				TelvarenIntellectModelTypeStatus status;
+				ModelResolver.Resolve(this, out status);
+				return status;
+			}
+		}
+
+		/// <summary>
+		/// Maps the reported hardware to a model. ModelType and ModelTypeStatus both use this
+		/// lookup, so that they always agree.
+		/// </summary>
+		private static class ModelResolver
+		{
+			/// <summary>
+			/// Finds the model for the given hardware.
+			/// </summary>
+			/// <param name="info">The reported hardware.</param>
+			/// <param name="status">Identified, or the reason why the result is Unknown.</param>
+			/// <returns>The model, or Unknown when the hardware matches none.</returns>
 			[CoverageExclude]
-			get
-			{
+			public static TelvarenIntellectModelType Resolve(
+				TelvarenIntellectSystemTypeInfo info,
+				out TelvarenIntellectModelTypeStatus status)
+			{
+				// Every branch below that returns Unknown must first replace this value with its
+				// reason.
+				status = TelvarenIntellectModelTypeStatus.Identified;
+
 				// Example: Legend54X with a Legend5X2C imager gives Legend542C, while Legend54X
 				// with a Legend5X1 imager gives Unknown.
-				switch (SystemType)
+				switch (info.SystemType)
 				{
 					case TelvarenIntellectSystemType.Legend51X:
 						return TelvarenIntellectModelType.Legend510;
@@ -44,21 +114,23 @@
 					case TelvarenIntellectSystemType.Legend535:
 						// Unlike the 545 and 53X cases, any other imager still gives Legend535
 						// here rather than Unknown.
-						if (TelvarenIntellectImagerType.Legend5X16C == ImagingType)
+						if (TelvarenIntellectImagerType.Legend5X16C == info.ImagingType)
 							return TelvarenIntellectModelType.Legend535C;
 						return TelvarenIntellectModelType.Legend535;
 					case TelvarenIntellectSystemType.Legend545:
 						// Only the Legend5X16 imager is accepted; the colour Legend5X16C gives
 						// Unknown.
-						if (TelvarenIntellectImagerType.Legend5X16 == ImagingType)
+						if (TelvarenIntellectImagerType.Legend5X16 == info.ImagingType)
 							return TelvarenIntellectModelType.Legend545;
+						status = TelvarenIntellectModelTypeStatus.UnsupportedImager;
 						return TelvarenIntellectModelType.Unknown;
 					case TelvarenIntellectSystemType.Legend53X:
-						if (TelvarenIntellectImagerType.Legend5X0 == ImagingType)
+						if (TelvarenIntellectImagerType.Legend5X0 == info.ImagingType)
 							return TelvarenIntellectModelType.Legend530;
+						status = TelvarenIntellectModelTypeStatus.UnsupportedImager;
 						return TelvarenIntellectModelType.Unknown;
 					case TelvarenIntellectSystemType.Legend54X:
-						switch (ImagingType)
+						switch (info.ImagingType)
 						{
 							case TelvarenIntellectImagerType.Legend5X0:
 								return TelvarenIntellectModelType.Legend540;
@@ -71,10 +143,11 @@
 							case TelvarenIntellectImagerType.Legend5X4C:
 								return TelvarenIntellectModelType.Legend544C;
 							default:
+								status = TelvarenIntellectModelTypeStatus.UnsupportedImager;
 								return TelvarenIntellectModelType.Unknown;
 						}
 					case TelvarenIntellectSystemType.Legend55X:
-						switch (ImagingType)
+						switch (info.ImagingType)
 						{
 							case TelvarenIntellectImagerType.Legend5X0:
 								return TelvarenIntellectModelType.Legend550;
@@ -91,6 +164,7 @@
 							case TelvarenIntellectImagerType.Legend5X5:
 								return TelvarenIntellectModelType.LegendLS;
 							default:
+								status = TelvarenIntellectModelTypeStatus.UnsupportedImager;
 								return TelvarenIntellectModelType.Unknown;
 						}
 					case TelvarenIntellectSystemType.LegendIS:
@@ -137,7 +211,7 @@
 					// Unknwon fall to the default and give Unknown.
 					case TelvarenIntellectSystemType.Unknown:
 						// older systems are identified by their CPU
-						switch (CPUType)
+						switch (info.CPUType)
 						{
 							case TelvarenIntellectCpuType.MC68EC030:
 							case TelvarenIntellectCpuType.MC68030:
@@ -147,9 +221,11 @@
 							case TelvarenIntellectCpuType.MPC860:
 								return TelvarenIntellectModelType.Model630;
 							default:
+								status = TelvarenIntellectModelTypeStatus.UnknownCpu;
 								return TelvarenIntellectModelType.Unknown;
 						}
 					default:
+						status = TelvarenIntellectModelTypeStatus.UnknownSystem;
 						return TelvarenIntellectModelType.Unknown;
 				}
 			}
